Loading preferred role objects and following their references does more work per object than it needs. Every id read from a row is turned into text and parsed back, even when the column already delivers a guid, and this happens four times per row. Following the planning, authorization object or role reference also checks the type of a cached object twice. Large trees repeat this for every object. Please make both paths cheaper. Callers must see the same ids, the same objects, the same database lookups and the same exceptions as today, including for columns that hold text or nothing.

The path that matters most here is RefreshMember, because it runs for each object that is filled from a DataRow. It reads four columns and treats them all alike: it takes the value from the row, calls ToString on it, and hands the text to DWConvertion.ToGuid. When the column is typed as a guid, the row already holds a boxed System.Guid, so the method formats it into a new 36-character string only to have that string parsed back into the same sixteen bytes. That makes four short-lived strings and four parses per row, with no new information gained.

The second path is navigation. The getters for ApplicationPlanning, AuthorizationObject and ApplicationPlanningRole ask the root cache first. When the cache answers, each one tests the object with "is" and then casts it to the same type, so the runtime checks the type twice to return one reference. This costs far less than the guid round trip, and I do not want to oversell it. It does sit on the successful branch, though, which code walking a loaded tree probably takes most of the time.

For the rows, I add a small private helper, ToMemberGuid, that takes the raw column value. If the value is a System.Guid it is unboxed and returned. Anything else takes exactly the route it takes now, ToString followed by DWConvertion.ToGuid. Testing the value rather than the column's declared type keeps the decision simple, and it also works when a column is typed as plain object but holds guids.

Two examples show the effect. Suppose IDRole holds the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it becomes the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is then parsed, and m_IDRole ends up as that guid. With the helper, m_IDRole gets the same guid with no text in between. Now suppose the column holds the string "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Calling ToString on a string returns the same instance, so that case never had the formatting cost, and it still goes to DWConvertion.ToGuid for parsing, just as before.

DBNull deserves the most care. Its ToString gives an empty string, and DWConvertion.ToGuid decides what an empty string means. I do not want to restate that rule here, so DBNull is not special-cased and falls through to the same call. The same goes for malformed text: whatever the converter returns or throws for it today, it still returns or throws. The one assumption I make is that the converter returns the same guid when given the text of a guid, including the all-zero one. That is almost certainly so, but it should be confirmed in DWConvertion before this goes in.

I considered resolving the column positions once per table, so that the four name lookups per row would go away as well. RefreshMember receives only a DataRow, so the positions would have to live in some shared state tied to the table, and that state would go wrong if the column layout changed. A name lookup is cheap next to formatting and parsing a guid, so I leave the row indexer with its names. That also keeps the behaviour the comment above the method describes: an unknown column name still throws.

For the getters, the tempting bigger step is to remember the resolved object in a field, so that a cache miss queries only once. I decide against it. It would hand out an object that may since have been reloaded or dropped from the cache, and callers could notice that. Whether the lookup collection puts what it loads into the root cache is also something I would have to check first. If it does, such a field gains almost nothing.

Instead, each getter uses one "as" conversion and compares the result with null. The outcome matches the present pair of checks in every case. A cached object of the right type is returned. A miss gives null, and an object of another type also gives null, so both continue to the lookup collection as they do now. I use "as" rather than a pattern variable so that the change does not depend on a newer language version than the project may be set to.

The comment on RefreshMember has to follow, since it says every value goes through its string form, and that stops being true for guids. No signature changes. The class factory creates these objects through the constructor and sets their id through Identification, and neither is affected.

A test should fill one row from a table with guid columns and one from a table with string columns holding the same ids, and expect equal members from both. A third row with DBNull in IDRole should give whatever DWConvertion.ToGuid gives for an empty string. For the getters, it is worth pinning that a cached object of the right type comes back as the same instance, and that an id cached under another type still leads to the query.

@@ -110,6 +110,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts one column value to a guid. This runs for every id of every loaded row, so a
+		/// value that already is a guid is unboxed directly instead of being formatted and parsed
+		/// again. Everything else, including DBNull, goes through its string form and
+		/// DWConvertion.ToGuid.
+		/// </summary>
+		private static System.Guid ToMemberGuid(object value)
+		{
+			if (value is System.Guid)
+			{
+				return (System.Guid)value;
+			}
+			return DWConvertion.ToGuid(value.ToString());
+		}
+
 		/// <summary>This method sets all data members to their default values.</summary>
 		protected internal override void Clear()
 		{
@@ -130,15 +145,15 @@
 
 		/// <summary>
 		/// The row must contain every column named in DataMembers, because the DataRow indexer
-		/// throws for an unknown column name. Each value goes through its string form before
-		/// DWConvertion.ToGuid.
+		/// throws for an unknown column name. Guid values are taken over as they are; only other
+		/// values go through their string form, see ToMemberGuid.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			m_IDProjectOrModel = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
-			m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
-			m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
+			m_ID = ToMemberGuid(dr[MEMBER_ID]);
+			m_IDProjectOrModel = ToMemberGuid(dr[MEMBER_IDPROJECTORMODEL]);
+			m_IDAuthorizationObject = ToMemberGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT]);
+			m_IDRole = ToMemberGuid(dr[MEMBER_IDROLE]);
 		}
 
 		/// <summary>
@@ -245,9 +260,10 @@
 			{
 				// The root cache is tried first. Only on a miss, or when the cached object has
 				// another type, is the data layer queried.
-				ITreeBase m = Root().Cache.GetObject(m_IDProjectOrModel);
-				if (m is ApplicationPlanning) {
-					return (ApplicationPlanning)m;
+				ApplicationPlanning cached = Root().Cache.GetObject(m_IDProjectOrModel) as ApplicationPlanning;
+				if (cached != null)
+				{
+					return cached;
 				}
 
 				// The lookup collection has no parent, takes this object's read-only flag and is
@@ -311,9 +327,10 @@
 			// m_IDAuthorizationObject.
 			if (m_IDAuthorizationObject != System.Guid.Empty)
 			{
-				ITreeBase m = Root().Cache.GetObject(m_IDAuthorizationObject);
-				if (m is AuthorizationObject) {
-					return (AuthorizationObject)m;
+				AuthorizationObject cached = Root().Cache.GetObject(m_IDAuthorizationObject) as AuthorizationObject;
+				if (cached != null)
+				{
+					return cached;
 				}
 
 				AuthorizationObjects col = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
@@ -371,9 +388,10 @@
 			// Same cache-then-query resolution as ApplicationPlanning, keyed by m_IDRole.
 			if (m_IDRole != System.Guid.Empty)
 			{
-				ITreeBase m = Root().Cache.GetObject(m_IDRole);
-				if (m is ApplicationPlanningRole) {
-					return (ApplicationPlanningRole)m;
+				ApplicationPlanningRole cached = Root().Cache.GetObject(m_IDRole) as ApplicationPlanningRole;
+				if (cached != null)
+				{
+					return cached;
 				}
 
 				ApplicationPlanningRoles col = Root().Factory.CreateApplicationPlanningRoles(null, IsReadOnly);
